Each sensor has its own sub-index enum, and a sub-index number only means something together with its sensor index. Nothing in the code ties the two together except the naming. A caller can pair eSENSOR_INDEX_ACCEL with an ASL_SUB_INDEX_MAG value, or pass the unnamed value 0 of the virtual-custom sub-index, and it goes through silently. Each sub-index enum should state which sensor index it belongs to. There should also be a simple way to check a sensor/sub-index pair before it is used, so mismatches are caught on the managed side.

The file declares ASL_SENSOR_INDEX and then one sub-index enum per sensor: ACCEL, GYRO, MAG, SRA, ACS, PRX, GYRO2 and VIRTUAL_CUSTOM. Their numbering restarts at 0 in every enum, except VIRTUAL_CUSTOM, which starts at 1. The comment on eSUB_ACCEL_DEFAULT already says the number only means something together with its sensor index. The link between an enum and its sensor exists only in the type name, though, and nothing a program can ask about.

That weakness is easy to hit. eSUB_MAG_ROT_VECTOR and eSUB_ACCEL_SIMPLE_ORIENTATION are both 1. A caller that sends eSENSOR_INDEX_ACCEL with ASL_SUB_INDEX_MAG.eSUB_MAG_ROT_VECTOR produces the pair (0, 1). That looks exactly like a request for simple orientation on the accelerometer. Nothing in the code raises an error for it. The same happens with (ASL_SUB_INDEX_VIRTUAL_CUSTOM)0. That is the enum's default value, and the comment on eSUB_VIRTUAL_CUSTOM_INFO notes it has no named member. An uninitialised field of that type is passed along as if it were valid.

I want each sub-index enum to state its sensor right where it is declared. A custom attribute on the enum does that: [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_MAG)] above ASL_SUB_INDEX_MAG. The pairing then sits next to the values it describes. Whoever adds a sub-index enum for PRX2 or PEDO later writes the owner in the same place. The attribute is limited to enum targets, is not inherited and may appear once. Its only state is the sensor it names.

The obvious alternative is a switch in a helper that maps each sensor index to a Type. I prefer the attribute because that switch would be a second list kept apart from the enums, easy to forget when a new one is added. Scanning the whole assembly for attributed enums to build a reverse map is also possible, but I don't need it. Checking a typed sub-index only has to look at the attribute of that one type.

So the helper is a small static class with two members. TryGetSensor takes an enum Type and reports the sensor named in its attribute. It returns false for a null type or an unattributed type, and sets the out value to default. IsValidPair<TSubIndex> takes a sensor index and a typed sub-index value. It is true only when the type carries the attribute, that attribute names the same sensor, and Enum.IsDefined finds the value in the enum. The generic constraint is struct rather than Enum, so it compiles on older language versions as well. The check on the attribute comes first and short-circuits, so Enum.IsDefined only ever sees an attributed enum type. It is never handed an arbitrary struct, where it would throw.

Two examples. Today, eSENSOR_INDEX_ACCEL paired with eSUB_MAG_ROT_VECTOR reaches whatever consumes it as (0, 1), with no complaint. With the new lines, IsValidPair(eSENSOR_INDEX_ACCEL, ASL_SUB_INDEX_MAG.eSUB_MAG_ROT_VECTOR) returns false, because the attribute on ASL_SUB_INDEX_MAG names eSENSOR_INDEX_MAG. IsValidPair(eSENSOR_INDEX_MAG, ASL_SUB_INDEX_MAG.eSUB_MAG_ECOMPASS) returns true. For the virtual device, IsValidPair(eSENSOR_INDEX_VIRTUAL_CUSTOM, default(ASL_SUB_INDEX_VIRTUAL_CUSTOM)) returns false, because 0 is not defined. eSUB_VIRTUAL_CUSTOM_INFO (1) passes.

ASL_SUB_INDEX_GYRO2 gets eSENSOR_INDEX_GYRO2, not GYRO, even though its member comment mentions both gyros. The enum is named after the second sensor index, and the plain gyro already has ASL_SUB_INDEX_GYRO. PRX2, WALLERITE, PEDO and GENERIC have no sub-index enum today, so no attribute names them. For those sensors IsValidPair can never return true through a typed value. That is honest: there is nothing named to validate against. Callers for them probably pass raw numbers and don't go through this check. I am not inventing sub-index enums for them, since their values would be a guess about what the sensor side accepts.

Nothing about existing names or numbers changes. The enum members, their values and the enum type names stay exactly as they are. An attribute adds metadata only, and the underlying types stay int as before. The ASL_SUB_INDEX_GYRO declaration needs care in the edit, because its name is a prefix of ASL_SUB_INDEX_GYRO2. Beyond the existing System import nothing new is needed: Attribute, AttributeUsage, Enum.IsDefined and Attribute.GetCustomAttribute all live there. The new types are internal like everything else in the namespace.

A test should check several things. Every sub-index enum resolves through TryGetSensor to the sensor its name implies, and ASL_SUB_INDEX_GYRO2 maps to eSENSOR_INDEX_GYRO2. A cross pair with the same numeric value, such as ACCEL with eSUB_MAG_ROT_VECTOR, is rejected. Undefined values are rejected: default of the virtual-custom sub-index, and (ASL_SUB_INDEX_MAG)4. Passing a non-enum struct such as int to IsValidPair returns false rather than throwing. TryGetSensor(null, …) returns false.

@@ -59,6 +59,7 @@
     /// <summary>
     /// Sub-Sensor index enumerations.
     /// </summary>
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_ACCEL)]
     internal enum ASL_SUB_INDEX_ACCEL
     {
         /// <summary>
@@ -70,11 +71,13 @@
         eSUB_ACCEL_RAW_CUSTOM, // Accelerometer Raw data to be used with Generic sensor polling mode, using the generic sensor apis.
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_GYRO)]
     internal enum ASL_SUB_INDEX_GYRO
     {
         eSUB_GYRO_DEFAULT = 0       // WINDOWS_GYROMETER_3D_DEVICE_MOTION handler
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_MAG)]
     internal enum ASL_SUB_INDEX_MAG
     {
         eSUB_MAG_DEFAULT = 0,		// (default) WINDOWS_MAGNETOMETER_3D_DEVICE_MOTION handler
@@ -83,17 +86,20 @@
         eSUB_MAG_ECOMPASS           // Processed EC data
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_SRA)]
     internal enum ASL_SUB_INDEX_SRA
     {
         eSUB_SRA_DEFAULT = 0       // (default) WINDOWS_SRA_3D_DEVICE_MOTION handler
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_ACS)]
     internal enum ASL_SUB_INDEX_ACS
     {
         eSUB_ACS_DEFAULT = 0,       // default states light
         eSUB_ACS_CUSTOM,        // custom sub-index
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_PRX)]
     internal enum ASL_SUB_INDEX_PRX
     {
         eSUB_PRX_DEFAULT = 0,       // default states prx event about human presence
@@ -103,11 +109,13 @@
         eSUB_PRX_GESTURE_POSTURE, // to get detected gesture and US TOF chip detected posture
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_GYRO2)]
     internal enum ASL_SUB_INDEX_GYRO2
     {
         eSUB_GYRO2_CUSTOM_DEFAULT = 0,       // (custom sub-index)  gyro1/2 result
     };
 
+    [ASL_SubIndexOf(ASL_SENSOR_INDEX.eSENSOR_INDEX_VIRTUAL_CUSTOM)]
     internal enum ASL_SUB_INDEX_VIRTUAL_CUSTOM
     {
         /// <summary>
@@ -115,4 +123,50 @@
         /// </summary>
         eSUB_VIRTUAL_CUSTOM_INFO = 1,       // 3DOF orientation + all sensor presence information
     };
+
+    /// <summary>
+    /// Names the sensor index that a sub-index enum belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    internal sealed class ASL_SubIndexOfAttribute : Attribute
+    {
+        public ASL_SubIndexOfAttribute(ASL_SENSOR_INDEX sensor)
+        {
+            Sensor = sensor;
+        }
+
+        /// <summary>
+        /// Sensor index whose sub-index numbers the enum defines.
+        /// </summary>
+        public ASL_SENSOR_INDEX Sensor { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks sub-index values against the sensor index they are used with.
+    /// </summary>
+    internal static class ASL_SubIndex
+    {
+        /// <summary>
+        /// Gets the sensor index named by the ASL_SubIndexOf attribute of a sub-index enum.
+        /// Returns false for a null type or a type without the attribute.
+        /// </summary>
+        public static bool TryGetSensor(Type subIndexType, out ASL_SENSOR_INDEX sensor)
+        {
+            var attribute = subIndexType == null ? null :
+                (ASL_SubIndexOfAttribute)Attribute.GetCustomAttribute(subIndexType, typeof(ASL_SubIndexOfAttribute), false);
+            sensor = attribute != null ? attribute.Sensor : default(ASL_SENSOR_INDEX);
+            return attribute != null;
+        }
+
+        /// <summary>
+        /// True when the sub-index enum belongs to the given sensor and the value is a named member.
+        /// </summary>
+        public static bool IsValidPair<TSubIndex>(ASL_SENSOR_INDEX sensor, TSubIndex subIndex) where TSubIndex : struct
+        {
+            ASL_SENSOR_INDEX owner;
+            return TryGetSensor(typeof(TSubIndex), out owner)
+                && owner == sensor
+                && Enum.IsDefined(typeof(TSubIndex), subIndex);
+        }
+    }
 }
